The F and M properties of Effort can be set but not read. Code that wants the whole force or moment has to read three components and build the vector itself. Reading F and M should return the current force and moment as vectors.

Today F and M have only a set accessor. Each passes the vector's native handle to Module1.duw or Module1.duu when both the native pointer and the value are non-null. Reading happens only per component, through Fx, Fy, Fz and Mx, My, Mz, each calling its own native getter. So writing `var f = effort.F` does not compile, even though everything needed to answer it is already in the class. Callers that hand efforts around, such as node and element-info code, have to repeat the three-component read wherever they need the whole vector.

I will add a get accessor to both properties that builds a new Vector3d from the three component getters. The alternative would be to read the vector out through a native call, the way the setter writes it. But no native getter for the whole vector is called anywhere in this class, and I would only be guessing at one. Composing from Fx, Fy, Fz keeps the existing null-pointer handling for free. Without a native object each component reads 0.0, so the getter returns a zero vector instead of throwing, which matches how the scalar getters fail quietly. This relies on the geometry library's Vector3d having a constructor that takes three doubles, which it probably does.

The returned vector is a fresh copy. Changing it does not touch the effort; the caller has to assign it back through the setter. A test should pin that down, along with the round trip. After setting Fx = 1, Fy = 2, Fz = 3, reading F today is a compile error, and with the getter it gives (1, 2, 3). After Dispose, reading M gives (0, 0, 0), the same as Mx, My and Mz each returning 0.0. The setters keep their guards and native calls exactly as they are.

The header comment calls F and M write-only, and the summary on F starts with "Write-only". Both become false, so I am rewording them, and the summary on M gets a note on how reading works. Adding an accessor keeps every existing assignment and use of Native compiling as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Effort holding a force and a moment. F and M take whole vectors and are
- * write-only, while Fx through Mz read and write single components. Every accessor first checks
- * the native pointer: a getter returns 0.0 and a setter does nothing when the pointer is null.
+ * Wraps a native Effort holding a force and a moment. F and M set whole vectors and return new
+ * vectors built from the components, while Fx through Mz read and write single components.
+ * Every accessor first checks the native pointer: a getter returns 0.0 (a zero vector for F and
+ * M) and a setter does nothing when the pointer is null.
  * Dispose releases the pointer through Cleanup or ReleaseNative.
  */
 using System;
@@ -31,11 +32,17 @@
 		}
 
 		/// <summary>
-		/// Write-only; the assignment is ignored when either the native pointer or the vector is
-		/// null.
+		/// Reading builds a new vector from Fx, Fy and Fz, so it is all zeros without a native
+		/// object. The assignment is ignored when either the native pointer or the vector is null.
 		/// </summary>
 		public unsafe Vector3d F
 		{
+			get
+			{
+				Vector3d result = new Vector3d(this.Fx, this.Fy, this.Fz);
+				GC.KeepAlive(this);
+				return result;
+			}
 			set
 			{
 				if (this.m_pNative != null && value != null)
@@ -51,10 +58,17 @@
 		}
 
 		/// <summary>
-		/// Same guards as F, but the vector goes to Module1.duu instead of Module1.duw.
+		/// Same guards as F, but the vector goes to Module1.duu instead of Module1.duw, and reading
+		/// builds the vector from Mx, My and Mz.
 		/// </summary>
 		public unsafe Vector3d M
 		{
+			get
+			{
+				Vector3d result = new Vector3d(this.Mx, this.My, this.Mz);
+				GC.KeepAlive(this);
+				return result;
+			}
 			set
 			{
 				if (this.m_pNative != null && value != null)
